The gear action row spells out the same set-up again for each of its four buttons. Size, alignment, font size, corner radius and upper-case caption are written four times, the visibility binding three times, and the popup navigation settings twice. Changing the button height means finding every copy, and one missed copy leaves the row uneven. Please restructure the template so each shared rule is stated once and each button shows only what sets it apart. The row must look and behave exactly as now: same order, captions, commands, visibility conditions and reported source positions.

What LoadDataTemplate does today is right; the trouble is how often it says it. Flip, Upgrade, Equip and Unequip each end with the same eight statements: height 37, width 75, both layout options centred, a localized caption, font size 13, radius 6, and then the add to the layout. Only the button variable and the caption id vary. A reader has to compare four runs of near-identical statements to learn that the buttons really are the same size.

The visibility set-up has the same shape. Upgrade, Equip and Unequip each fill an ElementExtension with the path "Value", a converter taken from a resource, a parameter and an id, then call ProvideValue and pass the result to SetBinding. The values that differ are the converter key, the parameter, the id and the source position. Everything else is wiring, and the wiring is where a copy goes wrong most easily, because the converter lookup wants a longer target chain than the binding itself.

Commands come in two layers. Flip and Upgrade build a NavigateExtension with the same mode, operation and PassBindingContext, and differ only in the view type. Equip and Unequip build an ActionExtension with their own settings. All four then take the same last step: make a provider for CommandProperty with the button and the layout as targets, call ProvideValue, and set the result on the button.

I therefore want four small private methods on the template class: one that binds visibility, one that sets a command from any extension yielding an ICommand, one that creates the popup navigation, and one that gives a button its common face and adds it to the layout. LoadDataTemplate then reads as a list of differences, which is what somebody opening it is normally looking for.

I considered one method that builds a whole button from a long parameter list or a description object. It does not fit well. Flip has a white border and no visibility binding, Upgrade takes its border and text colour from a resource, and Equip and Unequip have a background colour and no border width. A single builder would need optional arguments for all of that, and the differences would become harder to see. Keeping the colours and border widths in LoadDataTemplate leaves the exceptions where they are read.

A XAML style holding the common sizes is another route. The sizes pass through Scale, though, and a style would bring in a resource lookup and different precedence between style values and local values. SetValue on the button itself is what happens now, and keeping it means I do not have to argue about precedence at all.

Order matters to me, since a property change on a custom button may have side effects. In all four buttons the shared sizing already comes last, directly before the add, so a method that sets height, width, options, text, font size and radius and then adds the button keeps the sequence for each one. The border width on Flip and Upgrade stays just ahead of that call, where it is today. The visibility binding still precedes the command, and the command still precedes the colours.

Take Upgrade as an example. Today the converter lookup uses the key "notEquals" with the position 53, 52 and the targets upgradeVisibility, upgradeButton, layout; the binding then uses the same position with only upgradeButton and layout. In the new form the call passes "This.Type", "notEquals", "6", 53 and 52. The method creates its own extension, looks up the converter with that extension, the button and the layout as targets, and requests the binding with the button and the layout. The lookups receive the same key, position and chain as before.

Unequip shows the other variation. It passes "This.EquipActiveSlotStatus", "equals", "1", 57 and 52, while Equip passes the same id and parameter with "notEquals" at 55, 50. Put next to each other, those two calls make the opposition between the buttons plain, where now it has to be picked out of two blocks of five statements.

For the sizes, suppose the height should become 40. Today that means replacing Scale(37d) in four places, and if Equip is forgotten it stays at the scaled 37 beside three taller neighbours. Afterwards there is one Scale(37d) for the height, and a new number there reaches all four buttons. With the present number, each button still receives the result of Scale(37d) and Scale(75d), so nothing moves on screen.

One timing detail does shift. The three visibility extensions are created at the top of LoadDataTemplate now, before any name scope is assigned, and will instead be created when their button is set up. The constructor probably does nothing that depends on that moment, since the extension is a plain holder until its properties are filled, but I should check it. A fresh extension is still made for each button on each call, so no state is shared between buttons or templates.

The command method can take IMarkupExtension of ICommand as its parameter type. Both extension types are already cast to that interface on instances of exactly those types, so they can be passed straight in and the casts at the call sites go away. The position stays an explicit argument, because it is what an extension can report as its source location, and 51, 49 for Flip or 53, 160 for Upgrade must remain as they are. I pass the layout and name scope explicitly too, so the template object holds neither between calls.

Nothing outside needs to change. LoadDataTemplate keeps its signature and return value, and the new methods are private. Sibling templates such as the flip-complete one have a Localize of their own, and I leave them alone: sharing across templates would be a wider decision than this row needs. The comments need care, though. The file header says LoadDataTemplate sets up each button by calling ProvideValue directly, which will no longer be accurate, and the remarks about target chains and unscaled inputs belong with the methods that now hold that code.

A test should build the content and check that the layout has four children with the element ids Gear-Flip, Gear-Upgrade, Gear-Equip and Gear-Unequip in that order, all with equal height, width, font size and radius requests. It should also check that Flip has no binding on IsVisible, that Equip and Unequip show opposite visibility for the same slot status, and that each button has a command. A missing converter key is worth one case as well, to confirm that the position handed to the lookup is still that of the button concerned.

@@ -1,8 +1,9 @@
 /*
  * Builds a horizontal, centred row of four gear buttons (Flip, Upgrade, Equip, Unequip) and
  * returns it as a data template's content. LoadDataTemplate creates every element, gives them one
- * shared name scope, and then sets up each button by calling markup extensions' ProvideValue
- * directly. Extensions that need context get a provider from CreateServiceProvider, which packs
+ * shared name scope, and then states what sets each button apart. Visibility, commands and the
+ * common button face go through helpers, which call the markup extensions' ProvideValue directly.
+ * Extensions that need context get a provider from CreateServiceProvider, which packs
  * the chain of target objects, the name scope, a prefix-aware type resolver and a line/position
  * pair. StaticResource wraps that provider for resource lookups, while Scale and Localize run
  * their extensions with a null provider.
@@ -39,11 +40,8 @@
 				var nameScope = new NameScope();
 				var flipButton = new Xaml.Button();
 				var upgradeButton = new Xaml.Button();
-				var upgradeVisibility = new Xaml.ElementExtension();
 				var equipButton = new Xaml.Button();
-				var equipVisibility = new Xaml.ElementExtension();
 				var unequipButton = new Xaml.Button();
-				var unequipVisibility = new Xaml.ElementExtension();
 
 				// Every element shares one scope, which the extensions get through their providers,
 				// so a name lookup from any of them reaches the same set of named elements.
@@ -63,77 +61,31 @@
 
 				// Flip
 				flipButton.SetValue(Xaml.Button.ElementIdProperty, "Gear-Flip");
-				// The command is produced by the extension rather than a handler: a forward popup
-				// navigation to GearFlipItemView with PassBindingContext set.
-				var flipNavigation = new Xaml.NavigateExtension
-				{
-					Mode = Xaml.NavigationMode.Popup,
-					Type = typeof(GearFlipItemView),
-					PassBindingContext = true,
-					Operation = Xaml.NavigationOperation.Forward
-				};
-				// The target chain is flipButton, then layout, then the parentValues entries, with
-				// CommandProperty as the target property.
-				flipButton.SetValue(Xaml.Button.CommandProperty, ((IMarkupExtension<ICommand>)flipNavigation).ProvideValue(CreateServiceProvider(Xaml.Button.CommandProperty, nameScope, 51, 49, flipButton, layout)));
+				SetCommand(flipButton, layout, nameScope, CreatePopupNavigation(typeof(GearFlipItemView)), 51, 49);
 				// Flip is the only button with a fixed White border; Upgrade takes its border
 				// colour from a resource, and Equip and Unequip set no border width, using a
 				// background colour instead.
 				flipButton.SetValue(Xaml.Border.BorderColorProperty, Color.White);
-				// Every size, border width, font size and radius goes through Scale, so 3, 37, 75,
-				// 13 and 6 are the unscaled inputs.
+				// Like the sizes in AddButton, the border width is an unscaled input to Scale.
 				flipButton.SetValue(Xaml.Border.BorderWidthProperty, Scale(3d));
-				flipButton.SetValue(VisualElement.HeightRequestProperty, Scale(37d));
-				flipButton.SetValue(VisualElement.WidthRequestProperty, Scale(75d));
-				flipButton.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-				flipButton.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-				flipButton.SetValue(Xaml.Button.TextProperty, Localize("Flip"));
-				flipButton.SetValue(Xaml.Button.FontSizeProperty, Scale(13d));
-				flipButton.SetValue(Xaml.Border.BorderRadiusProperty, Scale(6d));
-				layout.Children.Add(flipButton);
+				AddButton(layout, flipButton, "Flip");
 
 				// Upgrade
 				upgradeButton.SetValue(Xaml.Button.ElementIdProperty, "Gear-Upgrade");
-				// IsVisible is driven by a binding that ElementExtension builds from Path,
-				// Converter, ConverterParameter and Id. ProvideValue returns a BindingBase, so it
-				// is applied with SetBinding, not SetValue.
-				upgradeVisibility.Path = "Value";
-				// Here the chain has three targets (the extension, the button and the layout)
-				// because the resource is assigned to a property of the extension itself.
-				upgradeVisibility.Converter = (IValueConverter)StaticResource("notEquals", ConverterProperty, nameScope, 53, 52, upgradeVisibility, upgradeButton, layout);
-				upgradeVisibility.ConverterParameter = "6";
-				upgradeVisibility.Id = "This.Type";
-				upgradeButton.SetBinding(VisualElement.IsVisibleProperty, ((IMarkupExtension<BindingBase>)upgradeVisibility).ProvideValue(CreateServiceProvider(VisualElement.IsVisibleProperty, nameScope, 53, 52, upgradeButton, layout)));
-				var upgradeNavigation = new Xaml.NavigateExtension
-				{
-					Mode = Xaml.NavigationMode.Popup,
-					Type = typeof(GearUpgradeItemView),
-					PassBindingContext = true,
-					Operation = Xaml.NavigationOperation.Forward
-				};
-				upgradeButton.SetValue(Xaml.Button.CommandProperty, ((IMarkupExtension<ICommand>)upgradeNavigation).ProvideValue(CreateServiceProvider(Xaml.Button.CommandProperty, nameScope, 53, 160, upgradeButton, layout)));
+				BindVisibility(upgradeButton, layout, nameScope, "This.Type", "notEquals", "6", 53, 52);
+				SetCommand(upgradeButton, layout, nameScope, CreatePopupNavigation(typeof(GearUpgradeItemView)), 53, 160);
 				// Border and text colour come from the same resource key. The cast to Color throws
 				// if the resolved value is null or of another type.
 				upgradeButton.BorderColor = (Color)StaticResource("GearPurchasedLabel", Xaml.Border.BorderColorProperty, nameScope, 53, 271, upgradeButton, layout);
 				upgradeButton.TextColor = (Color)StaticResource("GearPurchasedLabel", Xaml.Button.TextColorProperty, nameScope, 53, 321, upgradeButton, layout);
 				upgradeButton.SetValue(Xaml.Border.BorderWidthProperty, Scale(3d));
-				upgradeButton.SetValue(VisualElement.HeightRequestProperty, Scale(37d));
-				upgradeButton.SetValue(VisualElement.WidthRequestProperty, Scale(75d));
-				upgradeButton.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-				upgradeButton.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-				upgradeButton.SetValue(Xaml.Button.TextProperty, Localize("Upgrade"));
-				upgradeButton.SetValue(Xaml.Button.FontSizeProperty, Scale(13d));
-				upgradeButton.SetValue(Xaml.Border.BorderRadiusProperty, Scale(6d));
-				layout.Children.Add(upgradeButton);
+				AddButton(layout, upgradeButton, "Upgrade");
 
 				// Equip
 				equipButton.SetValue(Xaml.Button.ElementIdProperty, "Gear-Equip");
 				// Equip and Unequip read the same Id and ConverterParameter ("1") but use the
 				// converters keyed "notEquals" and "equals".
-				equipVisibility.Path = "Value";
-				equipVisibility.Converter = (IValueConverter)StaticResource("notEquals", ConverterProperty, nameScope, 55, 50, equipVisibility, equipButton, layout);
-				equipVisibility.ConverterParameter = "1";
-				equipVisibility.Id = "This.EquipActiveSlotStatus";
-				equipButton.SetBinding(VisualElement.IsVisibleProperty, ((IMarkupExtension<BindingBase>)equipVisibility).ProvideValue(CreateServiceProvider(VisualElement.IsVisibleProperty, nameScope, 55, 50, equipButton, layout)));
+				BindVisibility(equipButton, layout, nameScope, "This.EquipActiveSlotStatus", "notEquals", "1", 55, 50);
 				// ParameterName and ParameterElement add an argument to the action; the Unequip
 				// action below sets only Id.
 				var equipAction = new Xaml.ActionExtension
@@ -142,39 +94,78 @@
 					ParameterElement = "This.Id",
 					Id = "DalvaVan.Game.Systems.Gear.Logic.Equip"
 				};
-				equipButton.SetValue(Xaml.Button.CommandProperty, ((IMarkupExtension<ICommand>)equipAction).ProvideValue(CreateServiceProvider(Xaml.Button.CommandProperty, nameScope, 55, 175, equipButton, layout)));
+				SetCommand(equipButton, layout, nameScope, equipAction, 55, 175);
 				equipButton.BackgroundColor = (Color)StaticResource("DarkPurple", VisualElement.BackgroundColorProperty, nameScope, 55, 285, equipButton, layout);
-				equipButton.SetValue(VisualElement.HeightRequestProperty, Scale(37d));
-				equipButton.SetValue(VisualElement.WidthRequestProperty, Scale(75d));
-				equipButton.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-				equipButton.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-				equipButton.SetValue(Xaml.Button.TextProperty, Localize("Equip"));
-				equipButton.SetValue(Xaml.Button.FontSizeProperty, Scale(13d));
-				equipButton.SetValue(Xaml.Border.BorderRadiusProperty, Scale(6d));
-				layout.Children.Add(equipButton);
+				AddButton(layout, equipButton, "Equip");
 
 				// Unequip
 				unequipButton.SetValue(Xaml.Button.ElementIdProperty, "Gear-Unequip");
-				unequipVisibility.Path = "Value";
-				unequipVisibility.Converter = (IValueConverter)StaticResource("equals", ConverterProperty, nameScope, 57, 52, unequipVisibility, unequipButton, layout);
-				unequipVisibility.ConverterParameter = "1";
-				unequipVisibility.Id = "This.EquipActiveSlotStatus";
-				unequipButton.SetBinding(VisualElement.IsVisibleProperty, ((IMarkupExtension<BindingBase>)unequipVisibility).ProvideValue(CreateServiceProvider(VisualElement.IsVisibleProperty, nameScope, 57, 52, unequipButton, layout)));
-				var unequipAction = new Xaml.ActionExtension { Id = "This.Unequip" };
-				unequipButton.SetValue(Xaml.Button.CommandProperty, ((IMarkupExtension<ICommand>)unequipAction).ProvideValue(CreateServiceProvider(Xaml.Button.CommandProperty, nameScope, 57, 174, unequipButton, layout)));
+				BindVisibility(unequipButton, layout, nameScope, "This.EquipActiveSlotStatus", "equals", "1", 57, 52);
+				SetCommand(unequipButton, layout, nameScope, new Xaml.ActionExtension { Id = "This.Unequip" }, 57, 174);
 				unequipButton.BackgroundColor = (Color)StaticResource("DarkPurple", VisualElement.BackgroundColorProperty, nameScope, 57, 210, unequipButton, layout);
-				unequipButton.SetValue(VisualElement.HeightRequestProperty, Scale(37d));
-				unequipButton.SetValue(VisualElement.WidthRequestProperty, Scale(75d));
-				unequipButton.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-				unequipButton.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-				unequipButton.SetValue(Xaml.Button.TextProperty, Localize("Unequip"));
-				unequipButton.SetValue(Xaml.Button.FontSizeProperty, Scale(13d));
-				unequipButton.SetValue(Xaml.Border.BorderRadiusProperty, Scale(6d));
-				layout.Children.Add(unequipButton);
+				AddButton(layout, unequipButton, "Unequip");
 
 				// Returned as object; the caller gets the StackLayout with its four buttons in
 				// Flip, Upgrade, Equip, Unequip order.
 				return layout;
+			}
+
+			/// <summary>
+			/// Drives IsVisible by a binding that ElementExtension builds from Path, Converter,
+			/// ConverterParameter and Id. The converter lookup and the binding report the same
+			/// line and position.
+			/// </summary>
+			private void BindVisibility(Xaml.Button button, StackLayout layout, INameScope nameScope, string id, string converterKey, string parameter, int line, int position)
+			{
+				var visibility = new Xaml.ElementExtension { Path = "Value" };
+				// Here the chain has three targets (the extension, the button and the layout)
+				// because the resource is assigned to a property of the extension itself.
+				visibility.Converter = (IValueConverter)StaticResource(converterKey, ConverterProperty, nameScope, line, position, visibility, button, layout);
+				visibility.ConverterParameter = parameter;
+				visibility.Id = id;
+				// ProvideValue returns a BindingBase, so it is applied with SetBinding, not SetValue.
+				var provider = CreateServiceProvider(VisualElement.IsVisibleProperty, nameScope, line, position, button, layout);
+				button.SetBinding(VisualElement.IsVisibleProperty, ((IMarkupExtension<BindingBase>)visibility).ProvideValue(provider));
+			}
+
+			/// <summary>
+			/// The command is produced by the extension rather than a handler. The target chain is
+			/// the button, then the layout, then the parentValues entries.
+			/// </summary>
+			private void SetCommand(Xaml.Button button, StackLayout layout, INameScope nameScope, IMarkupExtension<ICommand> extension, int line, int position)
+			{
+				var provider = CreateServiceProvider(Xaml.Button.CommandProperty, nameScope, line, position, button, layout);
+				button.SetValue(Xaml.Button.CommandProperty, extension.ProvideValue(provider));
+			}
+
+			private static Xaml.NavigateExtension CreatePopupNavigation(Type viewType)
+			{
+				// A forward popup navigation that hands the binding context on to the view.
+				return new Xaml.NavigateExtension
+				{
+					Mode = Xaml.NavigationMode.Popup,
+					Type = viewType,
+					PassBindingContext = true,
+					Operation = Xaml.NavigationOperation.Forward
+				};
+			}
+
+			/// <summary>
+			/// Gives a button the size, alignment, caption and corners that the whole row shares,
+			/// then appends it to the layout. It is the last step for each button.
+			/// </summary>
+			private static void AddButton(StackLayout layout, Xaml.Button button, string textId)
+			{
+				// Sizes, font size and radius go through Scale, so 37, 75, 13 and 6 are the
+				// unscaled inputs.
+				button.SetValue(VisualElement.HeightRequestProperty, Scale(37d));
+				button.SetValue(VisualElement.WidthRequestProperty, Scale(75d));
+				button.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+				button.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
+				button.SetValue(Xaml.Button.TextProperty, Localize(textId));
+				button.SetValue(Xaml.Button.FontSizeProperty, Scale(13d));
+				button.SetValue(Xaml.Border.BorderRadiusProperty, Scale(6d));
+				layout.Children.Add(button);
 			}
 
 			private static double Scale(double value)
